Shuffle in the music player doesn't really shuffle the list. Each step is a fresh random draw, so the song that just finished can start again at once, and some unlocked tracks may not come up for a very long time. The previous button ignores shuffle and goes to the row above, not back to what was just heard. With shuffle on, every unlocked track should play once before any comes round again, and previous should return to the song heard before. Picking a row by hand must fit into this. Playback with shuffle off stays as it is.

The shuffle branch of PlayNextSong adds a random offset to selectedSong and takes the result modulo songs.Length. The offset is (int)(UnityEngine.Random.value * songs.Length), so it is often zero, and zero lands on the song that just played. Nothing remembers which tracks have already been heard, so each step is independent of every step before it.

With five songs and index 3 selected, a Random.value of 0.5 gives (3 + 2 + 5) % 5 = 0, which looks fine. A value of 0.1 gives an offset of 0 and (3 + 0 + 5) % 5 = 3, the same song again. That happens for about one draw in five on a list of this size, and more often on shorter lists. The other side of independent draws is that a given track can be missed for many steps in a row.

The previous button has the matching problem. It always computes (Mathf.Max(selectedSong, 0) - 1 + songs.Length) % songs.Length, whether or not shuffle is on. If shuffle goes from song 3 to song 0 and the player presses previous, the result is (0 - 1 + 5) % 5 = 4, a song that may never have been played. A listener expects to get song 3 back.

The smallest repair would be to redraw whenever the offset is zero. That stops immediate repeats, but it neither makes every track come up nor gives the previous button anything to go back to. Both complaints come from the lack of a remembered order, so I want one: a list of song indices in play order, plus the position of the current song in it. Next moves forward along the list, and previous moves back.

I build a round by inserting each index i at a random place among the i + 1 slots available at that point, which gives every ordering an equal chance. The existing code already draws from Random.value, and I stay with it. Its upper bound of 1.0 is inclusive, so the offset is taken modulo i + 1. A draw of exactly 1.0 then falls on slot 0 and not one past the last slot.

The order has to begin from whatever is playing when shuffle starts. I don't want a separate construction path for that, so a fresh round starts with the position at -1, and the current selection is then pulled to the front by the same code that handles a hand-picked row. If nothing is selected yet, the position stays at -1 and the first step in either direction plays the first entry.

Working the earlier example through, five songs with every draw at 0.5 build the round 0, 2, 4, 3, 1. With song 3 selected, it moves to the front and the order becomes 3, 0, 2, 4, 1. Next therefore plays 0, then 2, 4 and 1, so all five are heard once. Pressing previous after song 0 goes back to 3, where the present arithmetic gives 4.

Row clicks need care, because the song grid writes selectedSong directly. Update already notices any difference between oldIndex and selectedSong, so that is the right place to bring the order into line. If the current entry already equals selectedSong, the change came from a shuffle step and there is nothing to do. Otherwise the picked song is placed right after the current position, and its upcoming occurrence, if there is one, is taken out so that it isn't played again later in the round. With 3, 0, 2, 4, 1 and song 0 playing, picking 4 gives 3, 0, 4, 2, 1: previous leads back to 0 and next goes on to 2.

A pick of a song already heard in this round is different, because it has no upcoming occurrence to take out. It simply plays a second time, and the history before it stays intact. That repeat is the player's own choice, so I don't count it against the rule that a round plays each track once.

When the steps reach the end, another round is added after the old one and does not replace it, so previous still works across the boundary. Two independent rounds could meet on the same song, so if the new round opens with the one that just played, that entry moves to its end. With a single track there is nothing else to play, and next just replays it. To keep the list from growing for as long as the game runs, only the latest stretch, as many entries as there are songs, is kept when a round is added.

Previous at the very start of the order has nowhere earlier to go. Wrapping to the end, as the row arithmetic does, would jump to an unheard song and make the next step skip the rest of the round. Staying on the first entry is better. Since a shuffle step always sets oldIndex to -1, Update loads that song again and it starts over. A player will notice this, but it is how previous commonly behaves when there is no history.

The order holds row indices, so it is only valid for the list it was built from. MusicManager calls UpdateTrackListing from outside, probably when a track is unlocked, and a new track may shift the rows after it. I drop the order when the number of tracks changes and keep it when the listing is merely refreshed, so a refresh doesn't cut a round short. Flipping the shuffle toggle either way also drops it, because songs played in sequence in the meantime aren't part of the round, and turning shuffle on should give a new one.

Several things stay as they are. With shuffle off, the previous button keeps its present formula, including the wrap from the first row to the last. The shuffle step changes only selectedSong, oldIndex and its own bookkeeping, so loading still happens in Update through LoadFromURLAndPlay, and leaving auto mode happens there too. MusicManager watches for the end of a track when auto mode is off and probably advances through PlayNextSong, so automatic advance should follow the same order as the next button; that is worth checking by hand.

Tests should pin properties and not exact sequences, since the draws are random. From a selected song in a list of five, four next steps should visit the other four exactly once, and the fifth should not repeat the fourth. Stepping previous after several nexts should retrace them in reverse. A row picked in the middle of a round should be followed by songs not yet heard, with previous leading back to the song before the pick. A single-track list and a track count that changes during a round are also worth a case each, along with one check that previous from row 0 with shuffle off still gives the last row.

@@ -9,6 +9,7 @@
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 public class Mp3PlayerDelegate : MainMenuDelegate
 {
@@ -46,6 +47,12 @@
 	int oldIndex = -1;
 	public static bool autoMode = true;
 	bool shuffle;
+	/// <summary>
+	/// Song indices in the order shuffle plays them. Entries before shufflePosition were already
+	/// heard, entries after it are still to come. An empty list means that no round has started.
+	/// </summary>
+	List<int> shuffleOrder = new List<int>();
+	int shufflePosition = -1;
 	bool repeatOne;
 	UnityEngine.Rect scrollBackRect = new UnityEngine.Rect(795, 256, 28, 202);
 	bool prevAutoMode;
@@ -65,7 +72,13 @@
 	{
 		// GetAvailableTracks holds only the unlocked tracks, so every entry is filled and each row's
 		// index is the track's index there, as LoadFromURLAndPlay, IsPlaying and IsLoading take it.
-		songs = new string[MusicManager.GetAvailableTracks().Length];
+		int trackCount = MusicManager.GetAvailableTracks().Length;
+		// The shuffled order holds row indices, so it is only valid for the list it was built from.
+		if (songs == null || songs.Length != trackCount)
+		{
+			shuffleOrder.Clear();
+		}
+		songs = new string[trackCount];
 		
 		int index = 0;
 		foreach (MusicManager.Song song in MusicManager.GetAvailableTracks())
@@ -147,12 +160,25 @@
 			}
 			if (GUI.Button(previousButton, string.Empty, "previous") && songs.Length > 0)
 			{
-				// Adding songs.Length before the modulo keeps the result non-negative, e.g. (0 - 1
-				// + 5) % 5 = 4 wraps to the last song; no selection yet (-1) counts as 0. Changing
-				// selectedSong makes Update start that track.
-				selectedSong = (Mathf.Max(selectedSong, 0) - 1 + songs.Length) % songs.Length;
-			}
+				if (shuffle)
+				{
+					StepShuffle(-1);
+				}
+				else
+				{
+					// Adding songs.Length before the modulo keeps the result non-negative, e.g. (0 - 1
+					// + 5) % 5 = 4 wraps to the last song; no selection yet (-1) counts as 0. Changing
+					// selectedSong makes Update start that track.
+					selectedSong = (Mathf.Max(selectedSong, 0) - 1 + songs.Length) % songs.Length;
+				}
+			}
+			bool wasShuffle = shuffle;
 			shuffle = GUI.Toggle(shuffleButton, shuffle, string.Empty, "shuffle");
+			// Switching shuffle forgets the old order, so turning it on always starts a new round.
+			if (shuffle != wasShuffle)
+			{
+				shuffleOrder.Clear();
+			}
 			
 			repeatOne = GUI.Toggle(repeatButton, repeatOne, string.Empty, "repeat");
 		
@@ -201,6 +227,11 @@
 		// button, starts that track and leaves auto mode.
 		if (oldIndex != selectedSong)
 		{
+			// A row picked by hand has to take its place in the shuffled order.
+			if (shuffle)
+			{
+				FollowSelection();
+			}
 			Debug.Log("Selected song to start playing is index: " + selectedSong);
 			SingletonScript<MusicManager>.i.isPaused = false;
 			SingletonScript<MusicManager>.i.LoadFromURLAndPlay(selectedSong);
@@ -211,6 +242,81 @@
 		prevAutoMode = autoMode;
 	}
 	
+	/// <summary>
+	/// Moves selectedSong forward (1) or back (-1) along the shuffled order. Going back from the
+	/// first entry stays on it, and the song starts over.
+	/// </summary>
+	void StepShuffle(int step)
+	{
+		FollowSelection();
+		if (shufflePosition + step >= shuffleOrder.Count)
+		{
+			AppendShuffledRound();
+		}
+		shufflePosition = Mathf.Max(shufflePosition + step, 0);
+		selectedSong = shuffleOrder[shufflePosition];
+		oldIndex = -1;
+	}
+	
+	/// <summary>
+	/// Makes selectedSong the current entry of the shuffled order, starting a round if needed.
+	/// </summary>
+	void FollowSelection()
+	{
+		if (shuffleOrder.Count == 0)
+		{
+			shufflePosition = -1;
+			AppendShuffledRound();
+		}
+		if (selectedSong < 0 || selectedSong >= songs.Length)
+		{
+			return;
+		}
+		if (shufflePosition >= 0 && shuffleOrder[shufflePosition] == selectedSong)
+		{
+			return;
+		}
+		// The song plays now, so it must not come up again later in this round. For example, with
+		// 3 0 2 4 1 and song 0 playing, picking 4 gives 3 0 4 2 1.
+		int upcoming = shuffleOrder.IndexOf(selectedSong, shufflePosition + 1);
+		if (upcoming >= 0)
+		{
+			shuffleOrder.RemoveAt(upcoming);
+		}
+		shufflePosition++;
+		shuffleOrder.Insert(shufflePosition, selectedSong);
+	}
+	
+	/// <summary>
+	/// Adds every song once, in random order, to the end of the shuffled order.
+	/// </summary>
+	void AppendShuffledRound()
+	{
+		// Only as many old entries as there are songs are kept for the previous button.
+		int surplus = shuffleOrder.Count - songs.Length;
+		if (surplus > 0)
+		{
+			shuffleOrder.RemoveRange(0, surplus);
+			shufflePosition -= surplus;
+		}
+		
+		int start = shuffleOrder.Count;
+		for (int i = 0; i < songs.Length; i++)
+		{
+			// Random.value can be exactly 1, and the modulo keeps the offset within 0 to i.
+			int offset = (int)(UnityEngine.Random.value * (i + 1)) % (i + 1);
+			shuffleOrder.Insert(start + offset, i);
+		}
+		
+		// The song that ended the last round must not open the new one.
+		if (start > 0 && songs.Length > 1 && shuffleOrder[start] == shuffleOrder[start - 1])
+		{
+			int repeated = shuffleOrder[start];
+			shuffleOrder.RemoveAt(start);
+			shuffleOrder.Add(repeated);
+		}
+	}
+	
 	public void PlayNextSong()
 	{
 		// With no unlocked tracks, playback falls back to the default song in auto mode.
@@ -230,11 +336,8 @@
 	
 		if (shuffle)
 		{
-			// This adds a random offset from 0 to Length, taken modulo Length, so the same song
-			// can come up again. For example, with 5 songs, index 3 and Random.value 0.5 give (3 +
-			// 2 + 5) % 5 = 0.
-			selectedSong = (selectedSong + (int)(UnityEngine.Random.value * songs.Length) + songs.Length) % songs.Length;
-			oldIndex = -1;
+			// Every song plays once per round before any of them comes up again.
+			StepShuffle(1);
 		}
 		else
 		{
